The code that builds an agent task path node model from a node type or a DTO says many things twice. The file header retells the steps of the DTO factory, the factories wrap a single expression in extra scaffolding and one-use locals, and the field mapping qualifies every member for no reason. There is also a default that is already the language default and an import that looks unused. Please trim this so the rules for choosing and filling a node are easy to find. Callers must get exactly the same models, defaults and exceptions as today.

The job of this code is small: pick a concrete node model for a node type, or derive the type from a DTO, build the model and fill it. The facts that matter are which enum value gives which subclass, what happens to an unknown value, and which fields come over from the DTO. All of them are in the present lines, but they sit among repetition, and that is what I want to reduce without touching any result.

The clearest duplication is between the header comment and the body of CreateFromDto. The header says that the method derives the type, builds the matching subclass and lets it copy fields through AssignFrom. The body is exactly those three steps. If someone changes the flow, two descriptions have to move with it, and the header is the one that gets forgotten. I keep the header's overview, which names the two entry points and says that subclasses produce commands, and let the method speak for its own steps.

CreateFromType is a block whose only statement returns a switch expression. The block and the return carry no information, so the method can be expression-bodied. The arms keep their order: Start gives AgentTaskPathNodeStartVM, Stage gives AgentTaskPathNodeStageActionVM, Condition gives AgentTaskPathNodeConditionVM, and the discard arm throws NotSupportedException. The three arms have different types, so the expression takes its type from the declared return type. That is already how the present return statement works, and an expression body gives the same target type.

CreateFromDto stores the node type in a local that is read once, on the next line. Passing the result of AgentTaskDiagramNodeVM.GetNodeType straight to CreateFromType says the same in one line. The evaluation order does not move: the type is derived first, then the model is created, then AssignFrom runs, then the model is returned. If GetNodeType throws for some DTO, it still throws before any model exists.

The remark inside that method is worth keeping, because it explains that a DTO never yields a condition model here. It is a rule that callers care about, though, and today it is an inline comment inside the body, while CreateFromType documents its rules in a summary. I move it to a summary on CreateFromDto, so both factories state their selection rule in the same position. The wording stays, since the rule does not change.

AssignFrom has ten assignments, each with a this qualifier. The parameter is called dto and no local or parameter shares a name with a property, so the qualifier resolves nothing. Without it, the two sides of each line are easier to compare, and the one line that is not a plain copy, AgentTaskPathId with its GetValueOrDefault, stands out. The Type property has the same needless qualifier on GetType, and it goes for the same reason. The call is still made on the instance, so it still reports the concrete subclass, as its summary promises.

RunOnSwitch is initialised to false, which is what a bool auto-property holds anyway. The initialiser suggests a deliberate choice where there is none. The controller sets RunOnSwitch and RunOnTrue to true on a node itself, and that keeps working because the property, its type and its setter are unchanged. The Newtonsoft.Json import is probably a leftover, as none of the members I touch need it; the build settles that question, since a missing type or attribute would stop it from compiling.

I considered going further and replacing the switch with a dictionary of constructors keyed by node type. That would need a lookup plus a separate failure path to keep NotSupportedException, which is more machinery for three cases than the switch needs. I also considered splitting AssignFrom into smaller methods for identity, position and execution settings. That adds names and jumps around ten simple copies, and it could blur the single virtual method that subclasses override. Neither makes the code simpler, so I leave the shape alone.

Take a concrete type first. CreateFromType(AgentTaskPathNodeType.Stage) returns a new AgentTaskPathNodeStageActionVM under the present lines, and the new expression body picks the same arm and returns the same kind of object. A value cast from an undefined number, say 99, reaches the discard arm in both forms and throws NotSupportedException with no custom message. Condition still produces a condition model when asked for by type.

Now take a DTO with the name "Deploy", a null AgentTaskPathId, X of 120, Y of 40, Enabled false and Timeout 30. Today the base mapping leaves the model with Name "Deploy", AgentTaskPathId equal to Guid.Empty, the same coordinates, Enabled false and Timeout 30. The unqualified assignments write the same values to the same properties in the same order. RunOnSwitch is not among the assigned members, so the base mapping leaves it alone, and with or without the initialiser it starts as false.

Compatibility is simple because no signature moves. CreateFromType and CreateFromDto remain public static methods with the same parameters and return type, so the controller's calls to both compile as they are. AssignFrom stays protected and virtual, which the override in the stage model depends on. Type remains a read-only string property with the same value, which matters because the abstract model binder probably relies on that name to choose a subclass when a form is posted back.

Tests should pin the behaviour rather than the layout. One should cover the three supported node types and an undefined one, checking the concrete class or the NotSupportedException. Another should map a DTO with distinct values in every copied field and compare each, with a second case where AgentTaskPathId is null and Guid.Empty is expected. A last small check can assert that a fresh start model has RunOnSwitch false and that Type equals the full name of the concrete class. All of these should hold equally before and after this work, which is the point of it.

@@ -1,12 +1,10 @@
 /*
  * Base model for the editable node modal of an agent task path, bound through a custom abstract
  * model binder. Nodes are made from a node type through CreateFromType, or from a DTO through
- * CreateFromDto. CreateFromDto derives the type, builds the matching subclass and lets it copy
- * fields through AssignFrom. Each subclass turns its state into create and update commands.
+ * CreateFromDto. Each subclass turns its state into create and update commands.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
-using Newtonsoft.Json;
 using Pelbefen.Shared.AgentsInventory;
 using Pelbefen.Web.Console.Helpers;
 using Pelbefen.Web.Console.Models.Common;
@@ -25,7 +23,7 @@
         /// <summary>
         /// Full runtime type name of the concrete subclass, not of this abstract base.
         /// </summary>
-        public string Type => this.GetType().ToString();
+        public string Type => GetType().ToString();
         public Guid Id { get; set; }
         public Guid? ParentNodeId { get; set; }
         public Guid AgentTaskPathId { get; set; }
@@ -44,7 +42,7 @@
         [Display(Name = "Condition")]
         public AgentTaskPathConnectionConditionVM ConditionModel { get; set; }
         [Display(Name = "Run on result")]
-        public bool RunOnSwitch { get; set; } = false;
+        public bool RunOnSwitch { get; set; }
         [Display(Name = "True")]
         public bool? RunOnTrue { get; set; }
         [Display(Name = "Name")]
@@ -62,22 +60,21 @@
         /// Condition maps to AgentTaskPathNodeConditionVM, whose command builders throw; any other
         /// enum value throws NotSupportedException.
         /// </summary>
-        public static AgentTaskPathNodeVM CreateFromType(AgentTaskPathNodeType nodeType)
+        public static AgentTaskPathNodeVM CreateFromType(AgentTaskPathNodeType nodeType) => nodeType switch
         {
-            return nodeType switch
-            {
-                AgentTaskPathNodeType.Start => new AgentTaskPathNodeStartVM(),
-                AgentTaskPathNodeType.Stage => new AgentTaskPathNodeStageActionVM(),
-                AgentTaskPathNodeType.Condition => new AgentTaskPathNodeConditionVM(),
-                _ => throw new NotSupportedException()
-            };
-        }
+            AgentTaskPathNodeType.Start => new AgentTaskPathNodeStartVM(),
+            AgentTaskPathNodeType.Stage => new AgentTaskPathNodeStageActionVM(),
+            AgentTaskPathNodeType.Condition => new AgentTaskPathNodeConditionVM(),
+            _ => throw new NotSupportedException()
+        };
+
+        /// <summary>
+        /// GetNodeType returns only Start or Stage, so DTOs with an action definition id become
+        /// stage models and all others become start models.
+        /// </summary>
         public static AgentTaskPathNodeVM CreateFromDto(AgentTaskNodeDto dto)
         {
-            // GetNodeType returns only Start or Stage, so DTOs with an action definition id become
-            // stage models and all others become start models.
-            AgentTaskPathNodeType type = AgentTaskDiagramNodeVM.GetNodeType(dto);
-            AgentTaskPathNodeVM model = CreateFromType(type);
+            AgentTaskPathNodeVM model = CreateFromType(AgentTaskDiagramNodeVM.GetNodeType(dto));
             model.AssignFrom(dto);
             return model;
         }
@@ -88,16 +85,16 @@
         /// </summary>
         protected virtual void AssignFrom(AgentTaskNodeDto dto)
         {
-            this.Id = dto.Id;
-            this.Name = dto.Name;
-            this.AgentTaskPathId = dto.AgentTaskPathId.GetValueOrDefault();
-            this.X = dto.X;
-            this.Y = dto.Y;
-            this.Enabled = dto.Enabled;
-            this.ContinueOnError = dto.ContinueOnError;
-            this.Timeout = dto.Timeout;
-            this.ExecutionSession = dto.ExecutionSession;
-            this.ExecutionMode = dto.ExecutionMode;
+            Id = dto.Id;
+            Name = dto.Name;
+            AgentTaskPathId = dto.AgentTaskPathId.GetValueOrDefault();
+            X = dto.X;
+            Y = dto.Y;
+            Enabled = dto.Enabled;
+            ContinueOnError = dto.ContinueOnError;
+            Timeout = dto.Timeout;
+            ExecutionSession = dto.ExecutionSession;
+            ExecutionMode = dto.ExecutionMode;
         }
 
         public abstract CreateAgentTaskPathNodeCommand GetCreateCommand();
